When IFD1 (the thumbnail directory) lies below other bytes the block still references, `ExifBlock.Normalise` only zeroes IFD0's next-IFD pointer. The thumbnail and its directory stay in the output as dead weight, and `ThumbnailBytesReclaimed` reports 0. This layout is common after an editor appends a rewritten EXIF or GPS directory to the end of the block.

In that case `Normalise` should still drop the thumbnail by producing a compacted block and report how many bytes it saved. The result must stay a valid, self-consistent TIFF structure. If the block holds offsets that cannot safely be moved, it should fall back to today's behaviour.

`Normalise` has exactly one way to get rid of the thumbnail: cut the copied block off at `info.Ifd1Offset`. It only does this when that offset is at or above `info.ReferencedByteCount`. `TryRead` builds that count from IFD0's table end, the out-of-line values of IFD0's entries, and the high-water marks of the EXIF and GPS sub-IFDs, including interop. So the cut is allowed only when nothing IFD0 still needs lies after IFD1.

When that test fails, the code clears the chain link and returns the whole array with `removed` still 0. The thumbnail JPEG and IFD1's table survive byte for byte and are now unreachable.

That situation is not exotic. The EXIF IFD is placed wherever the writer chose. An editor that grows a value, or adds GPS after the fact, typically appends the new directory at the end, behind the original IFD1 and thumbnail.

Here is a concrete little-endian case: a 1000-byte block with IFD0 at 8, IFD1 at 200 followed by thumbnail data, and the EXIF IFD moved to 740 with values running to 1000. `ReferencedByteCount` comes out as 1000. Since 200 < 1000, today's result is the full 1000 bytes with the pointer zeroed and 0 reclaimed.

A smaller cut point would not help. Whatever lies above IFD1 is still needed, so no prefix of the block is both valid and thumbnail-free.

The only real fix is to lay the kept directories out again. Write a fresh header with IFD0 at 8, then IFD0's table and its out-of-line values, then the EXIF, GPS and interop tables, each followed by its own values. Then patch the three pointer entries to the new table offsets. Shuffling bytes in place would need the same bookkeeping with more ways to go wrong.

For the example, suppose IFD0 has 5 entries with inline values only and the EXIF IFD has 10 entries with 60 bytes of out-of-line values. IFD0's table is 2 + 60 + 4 = 66 bytes and ends at 74. The EXIF table is 2 + 120 + 4 = 126 bytes and ends at 200. Its values end at 260. The new result is 260 bytes with 740 reported as reclaimed.

Relocation is only safe when every offset in those directories describes its own value. Several tags break that assumption:
- StripOffsets, TileOffsets and SubIFDs point at data whose size the entry does not carry.
- A JPEGInterchangeFormat tag sitting in a kept directory points at thumbnail data that is being dropped.
- MakerNote blobs frequently hold absolute offsets of their own.

If any of these appear, the rebuild gives up and `Normalise` keeps today's pointer-only behaviour. That means many camera files will not be compacted. That is the price of never producing a block whose maker note now points at garbage.

The same caution applies in a few other places:
- Entries with an unknown type are refused, because `SizeOf` falls back to 1 and the real length is unknown.
- Entries with a negative count are refused.
- Entries whose value region lies outside the block are refused.
- A pointer tag in the wrong directory (an interop pointer in IFD0, or a GPS pointer inside the EXIF IFD) would be copied with a stale offset. So any pointer tag that is not one of the links being followed also aborts.
- The three links themselves must be single inline LONGs. Anything else aborts.

I check lengths in 64-bit arithmetic because `TryReadIfd` computes `ByteLength` as an int product that can wrap for absurd counts. Once that long length is known to fit in the block, the int `ByteLength` equals it and can be used for the copy.

Out-of-line values are placed on even offsets, as TIFF expects. The output array is zero-initialised, so padding bytes and every directory's next-IFD link come out as 0 without extra writes. That also ends IFD0's chain, which is the whole point.

The rebuild runs on the span after `TryWriteOrientation` has already run, so the orientation reset carries over. It also runs after the pointer has been cleared, which is harmless. The header's first four bytes are copied from the source, since `TryRead` has already validated the byte order and 42.

The rebuild is only used when it is strictly smaller than the original. The truncation path stays first and unchanged, so blocks that can be cut today give identical results.

`JpegSegments` and `WicImageDecoder` call `Normalise` and will now receive a shorter block in the rebuilt case. `ThumbnailBytesReclaimed` will be non-zero there. It counts everything the compaction drops, including orphaned gaps, not just the thumbnail.

The hazard tags and the thumbnail tags become named constants beside the existing ones. `TryRead`'s IFD1 cases then use names instead of bare literals. The comment in `Normalise` currently says only the pointer is cleared, and the class summary describes only the cut, so both need updating.

Tests should pin down these cases:
- The appended-EXIF layout above yields a block of the computed length, with IFD0 at 8, no IFD1, and the EXIF pointer landing on a readable directory whose values round-trip.
- A block carrying a MakerNote in the EXIF IFD comes back at full length with 0 reclaimed.
- A block where IFD1 is at the end still truncates exactly as before.
- Running `TryRead` on a rebuilt block reports `HasThumbnail` false and the same orientation, width, height and GPS flag as the source.

@@ -7,7 +7,9 @@
 /// EXIF is a TIFF file — 8 header bytes then IFDs whose entries can point back into the same file
 /// for their out-of-line values. Reading it therefore needs the whole block, and re-using the block
 /// for the output has one wrinkle: once the thumbnail is cut off, IFD0's next-IFD pointer must be
-/// zeroed or a strict viewer will go looking for bytes that are not there.
+/// zeroed or a strict viewer will go looking for bytes that are not there. When the thumbnail sits
+/// below bytes that are still referenced, no cut point exists, so the kept directories are laid out
+/// afresh instead — provided every offset in them can be moved safely.
 /// </summary>
 public static class ExifBlock
 {
@@ -23,6 +25,14 @@
     private const ushort TagImageLength = 0x0101;
     private const ushort TagSamplesPerPixel = 0x0115;
     private const ushort TagExtraSamples = 0x0152;
+    private const ushort TagThumbnailOffset = 0x0201;
+    private const ushort TagThumbnailLength = 0x0202;
+
+    // Tags whose values are offsets to data the entry itself does not describe.
+    private const ushort TagStripOffsets = 0x0111;
+    private const ushort TagTileOffsets = 0x0144;
+    private const ushort TagSubIfds = 0x014A;
+    private const ushort TagMakerNote = 0x927C;
 
     public static bool TryRead(ReadOnlySpan<byte> tiff, out ExifInfo info)
     {
@@ -85,8 +95,8 @@
                     case TagExtraSamples when firstPage: extraSamples = entry.Count; break;
                     case TagImageWidth when firstPage: width = (int)ReadScalar(tiff, littleEndian, entry); break;
                     case TagImageLength when firstPage: height = (int)ReadScalar(tiff, littleEndian, entry); break;
-                    case 0x0201 when !firstPage: thumbnailOffset = (int)ReadScalar(tiff, littleEndian, entry); break;
-                    case 0x0202 when !firstPage: thumbnailLength = (int)ReadScalar(tiff, littleEndian, entry); break;
+                    case TagThumbnailOffset when !firstPage: thumbnailOffset = (int)ReadScalar(tiff, littleEndian, entry); break;
+                    case TagThumbnailLength when !firstPage: thumbnailLength = (int)ReadScalar(tiff, littleEndian, entry); break;
                 }
             }
 
@@ -131,7 +141,8 @@
 
         // Dropping the thumbnail means cutting the block off at the point IFD1 starts, and the
         // pointer that announces its existence must go too — otherwise a strict viewer reads outside
-        // the block for it. When IFD1 lies among referenced bytes, only the pointer is cleared.
+        // the block for it. When IFD1 lies among referenced bytes, the kept directories are rebuilt
+        // into a smaller block; if that is not safe, only the pointer is cleared.
         var removed = 0;
         if (info.Ifd1Offset > 0)
         {
@@ -142,6 +153,15 @@
             {
                 removed = bytes.Length - info.Ifd1Offset;
                 return new NormaliseResult(bytes.AsMemory(0, info.Ifd1Offset), orientationChanged, removed);
+            }
+
+            // No cut point exists, but laying the kept directories out again still drops the
+            // thumbnail, as long as nothing in them holds an offset that cannot be moved.
+            var rebuilt = TryRebuildWithoutThumbnail(span, info);
+            if (rebuilt is not null && rebuilt.Length < bytes.Length)
+            {
+                removed = bytes.Length - rebuilt.Length;
+                return new NormaliseResult(rebuilt, orientationChanged, removed);
             }
         }
 
@@ -202,6 +222,115 @@
         return position + 4 <= tiff.Length;
     }
 
+    /// <summary>
+    /// Lays IFD0 and the EXIF, GPS and interop directories out again in a fresh block, each table
+    /// followed by its own out-of-line values, so that IFD1, the thumbnail and any bytes nothing
+    /// points at fall away. Returns null when a directory cannot be read, when an entry holds an
+    /// offset whose target the entry does not describe, or when the result would be no smaller.
+    /// </summary>
+    private static byte[]? TryRebuildWithoutThumbnail(ReadOnlySpan<byte> tiff, ExifInfo info)
+    {
+        var littleEndian = info.IsLittleEndian;
+        if (!TryReadIfd(tiff, littleEndian, info.Ifd0Offset, out var ifd0Entries, out _, out _))
+            return null;
+
+        // Directories are written in this order: IFD0, EXIF, GPS, then interop.
+        var ifd0 = new IfdLayout(ifd0Entries);
+        var directories = new List<IfdLayout> { ifd0 };
+        if (!TryLinkSubIfd(tiff, littleEndian, ifd0, TagExifIfdPointer, directories, out var exif)
+            || !TryLinkSubIfd(tiff, littleEndian, ifd0, TagGpsIfdPointer, directories, out _))
+            return null;
+        if (exif is not null && !TryLinkSubIfd(tiff, littleEndian, exif, TagInteropIfdPointer, directories, out _))
+            return null;
+
+        foreach (var directory in directories)
+        {
+            for (var i = 0; i < directory.Entries.Count; i++)
+            {
+                var entry = directory.Entries[i];
+                if (!CanRelocate(tiff, entry))
+                    return null;
+
+                // A pointer tag that is not one of the links being followed would keep its old offset.
+                var index = i;
+                if ((entry.Tag is TagExifIfdPointer or TagGpsIfdPointer or TagInteropIfdPointer)
+                    && !directory.Pointers.Exists(p => p.EntryIndex == index))
+                    return null;
+            }
+        }
+
+        var offset = 8;
+        foreach (var directory in directories)
+        {
+            directory.TableOffset = offset;
+            offset += 2 + directory.Entries.Count * 12 + 4;
+            for (var i = 0; i < directory.Entries.Count; i++)
+            {
+                var entry = directory.Entries[i];
+                if (entry.ByteLength <= 4)
+                    continue;
+
+                // TIFF expects out-of-line values to start on a word boundary.
+                offset += offset & 1;
+                directory.ValueOffsets[i] = offset;
+                offset += entry.ByteLength;
+            }
+        }
+
+        if (offset >= tiff.Length)
+            return null;
+
+        // The array starts zeroed, so padding and every directory's next-IFD link come out as 0.
+        var output = new byte[offset];
+        tiff[..4].CopyTo(output);
+        WriteUInt32(output.AsSpan(4), littleEndian, 8);
+        foreach (var directory in directories)
+        {
+            var table = output.AsSpan(directory.TableOffset);
+            WriteUInt16(table, littleEndian, (ushort)directory.Entries.Count);
+            for (var i = 0; i < directory.Entries.Count; i++)
+            {
+                var entry = directory.Entries[i];
+                var slot = table[(2 + i * 12)..];
+                tiff.Slice(entry.Position, 12).CopyTo(slot);
+                if (entry.ByteLength > 4)
+                {
+                    WriteUInt32(slot[8..], littleEndian, (uint)directory.ValueOffsets[i]);
+                    tiff.Slice(entry.ValueOffset, entry.ByteLength).CopyTo(output.AsSpan(directory.ValueOffsets[i]));
+                }
+            }
+
+            foreach (var (entryIndex, target) in directory.Pointers)
+                WriteUInt32(table[(2 + entryIndex * 12 + 8)..], littleEndian, (uint)target.TableOffset);
+        }
+
+        return output;
+    }
+
+    // Follows one pointer tag of a directory being rebuilt. A missing tag is fine; a pointer that is
+    // not a single inline LONG, or that leads to a directory that cannot be read, is not.
+    private static bool TryLinkSubIfd(
+        ReadOnlySpan<byte> tiff, bool littleEndian, IfdLayout parent, ushort tag,
+        List<IfdLayout> directories, out IfdLayout? child)
+    {
+        child = null;
+        var index = parent.Entries.FindIndex(e => e.Tag == tag);
+        if (index < 0)
+            return true;
+
+        var entry = parent.Entries[index];
+        if (entry.Type != TiffType.Long || entry.Count != 1)
+            return false;
+
+        if (!TryReadIfd(tiff, littleEndian, (int)ReadScalar(tiff, littleEndian, entry), out var entries, out _, out _))
+            return false;
+
+        child = new IfdLayout(entries);
+        parent.Pointers.Add((index, child));
+        directories.Add(child);
+        return true;
+    }
+
     private static bool TryReadHeader(ReadOnlySpan<byte> tiff, out bool littleEndian, out int ifd0Offset)
     {
         littleEndian = true;
@@ -324,6 +453,23 @@
         TiffType.Rational or TiffType.SRational or TiffType.Double => 8,
         _ => 1,
     };
+
+    // An entry can move only if everything it refers to is its own value: offsets to strips, tiles,
+    // further directories or a thumbnail, and maker notes that keep offsets of their own, would all
+    // still point into the old layout.
+    private static bool CanRelocate(ReadOnlySpan<byte> tiff, TiffEntry entry)
+    {
+        if (entry.Tag is TagStripOffsets or TagTileOffsets or TagSubIfds or TagThumbnailOffset or TagMakerNote)
+            return false;
+        if (!Enum.IsDefined(entry.Type) || entry.Count < 0)
+            return false;
+
+        var length = (long)SizeOf(entry.Type) * entry.Count;
+        if (length <= 4)
+            return true;
+
+        return entry.ValueOffset >= 8 && entry.ValueOffset + length <= tiff.Length;
+    }
 
     private static ushort ReadUInt16(ReadOnlySpan<byte> span, bool littleEndian) =>
         littleEndian ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(span)
@@ -366,4 +512,14 @@
     }
 
     private readonly record struct TiffEntry(ushort Tag, TiffType Type, int Count, int ByteLength, int ValueOffset, int Position);
+
+    // One directory of a rebuilt block: its entries as read, where its table and each out-of-line
+    // value land in the new layout, and which of its entries point at other directories being kept.
+    private sealed class IfdLayout(List<TiffEntry> entries)
+    {
+        public List<TiffEntry> Entries { get; } = entries;
+        public int[] ValueOffsets { get; } = new int[entries.Count];
+        public int TableOffset { get; set; }
+        public List<(int EntryIndex, IfdLayout Target)> Pointers { get; } = [];
+    }
 }
